The test depot helper can only act as user bob in workspace pc1. Every stand-in call is fixed to that user and workspace, and it always runs from the pc1 root. So a test cannot set up a workspace owned by another user or on another host and then work in it. That means lookups such as finding a user's workspaces on a host and port can only be checked for the empty case. The helper should be able to create further workspaces with a chosen owner, host and view, and run the stand-in as that user in that workspace.

The helper builds a throwaway depot of the Perforce stand-in inside a temp folder. Its constructor puts the stubs on the path, sets TEMP, COMPUTERNAME and USERNAME, and points ragePerforce at the depot folder as bob in pc1. It then creates the pc1 clientspec by piping a hand-written spec into "client -i", writes two files and submits them. Everything after that goes through P4, and P4 builds its command line as "-p " + DepotFolder + " -u bob -c pc1 " + arguments with Workspace as the working directory.

That hard-coding is the gap. The user and the client are part of the literal string, and the working directory is always the pc1 root. A test can write its own spec with another Client and Owner and push it through P4("client -i", ...). But every command after that still runs as bob against pc1, from ws/. Nothing in the helper runs a command as alice in alice's workspace, from that workspace's root. The test that asks for alice's workspaces on pc1 can only assert that the list is empty, because the helper gives no clean way to make one.

What I want is two things: a way to create an extra workspace with a chosen name, owner, host and depot path, and a way to run the stand-in as any user in any workspace from any folder. The second is the base of the first. Creating alice's clientspec should itself run as alice with -c set to the new name, just as the constructor creates pc1 as bob with -c pc1.

For running, I will lift the body of P4 into a new public method P4As that takes the user, the workspace name and the folder to run from, in front of the existing arguments and optional input. P4 keeps its signature and becomes a one-line call: P4As("bob", "pc1", Workspace, arguments, input). Its command line comes out exactly as today, "-p <depot> -u bob -c pc1 <arguments>", and it runs from the same folder. The Directory.CreateDirectory call moves with the body and now creates the folder it is given. For P4 that folder is still Workspace. Every existing caller of P4, Submit and Change therefore gets the same behaviour.

I considered adding optional user and client parameters to P4 itself. But P4 already ends in an optional input parameter, and callers pass the input positionally, as in P4("client -i", spec). Putting more optional strings after it would be easy to misuse. A separate method with the identity first reads better at the call site, for example P4As("alice", "alice_pc2", root, "sync").

For creating workspaces, the spec text the constructor builds by hand is worth sharing. I will turn it into a private static ClientSpec(name, owner, host, root, depotPath) that builds the same layout: Client, Owner, Host, the "Test workspace." description, Root, and a View line that maps depotPath to "//" + name + "/...". For pc1 it must give exactly the string the constructor builds today. With name "pc1", owner "bob", host "pc1", root Workspace and depotPath "//depot/..." it gives "Client:\tpc1\n\nOwner:\tbob\n\nHost:\tpc1\n\nDescription:\n\tTest workspace.\n\nRoot:\t" + Workspace + "\n\nView:\n\t//depot/... //pc1/...\n". That is character for character what is there now, so the constructor can use it without changing what the stand-in receives.

The new public AddWorkspace(name, owner, host, depotPath = "//depot/...") picks a root of Temp.Path + "/ws_" + name. It runs "client -i" with the spec through P4As as the owner, with -c name and the root as the folder, and returns the root so the test can write files there or pass it along. Take AddWorkspace("alice_pc2", "alice", "pc2") as an example. It runs "p4 -p <depot> -u alice -c alice_pc2 client -i" from <temp>/ws_alice_pc2. The spec it sends names Owner alice, Host pc2, and View "//depot/... //alice_pc2/...". Today the closest a test can get is P4("client -i", thatSpec), which runs as "-u bob -c pc1", and there is nothing to follow up with as alice afterwards.

The default depot path covers the whole depot, like pc1. A narrower path such as "//depot/proj/..." maps only that subtree to the root of the new workspace. The view line is simply that path followed by "//alice_pc2/...", which is what a test for partial views would want.

I am choosing the root ws_ + name rather than the name alone, so that a workspace can never land on the depot folder or on ws/ itself. Even a name like "depot" cannot collide, since it would give ws_depot. A caller could still pass "pc1" as the name and overwrite the main workspace's spec. I leave that to the test, in the same way that P4 lets a test send any spec it likes. A guard for it is not what this change is about.

Clean-up needs nothing new. Every extra root lives under Temp.Path, so Temp.Dispose in Dispose removes them together with ws/ and the depot. The ragePerforce settings reset in Dispose are untouched. The environment the constructor sets stays as it is, including COMPUTERNAME PC1. The stand-in probably compares a workspace's Host against that, so commands run in a workspace made for host pc2 may be refused. That is the behaviour a test about other hosts would want to see, but I still have to check how the stub treats it rather than assume.

The class summary currently describes only pc1 and its two files. I will add a sentence that further workspaces, owned by other users or on other hosts, can be made beside it. The P4 summary still holds as written, since P4 still runs as bob in pc1 from the workspace root. P4As gets its own summary saying that it runs as the given user in the given workspace from the given folder.

A test should pin down a few things. After AddWorkspace("alice_pc2", "alice", "pc1"), ragePerforce.GetWorkspacesForAUsersOnAHostAndPort("alice", "pc1", depot.DepotFolder) should return that workspace. The same query for bob should not include it. GetClientspec("alice_pc2", depot.DepotFolder) should report ws_alice_pc2 as the root. A sync through P4As as alice should then bring proj/a.txt into <root>/proj/a.txt. The existing tests are the check that P4 and the constructor behave exactly as before.

@@ -10,7 +10,8 @@
     /// A depot of the Perforce stand-in in a temp folder, made through its commands: the
     /// workspace "pc1" of user "bob" on host "pc1" over //depot/... rooted in ws/, with
     /// proj/a.txt and proj/sub/b.txt submitted in change 1. ragePerforce is pointed at it through
-    /// its Port (the depot folder) and the TEMP, COMPUTERNAME and USERNAME it reads.
+    /// its Port (the depot folder) and the TEMP, COMPUTERNAME and USERNAME it reads. Further
+    /// workspaces, owned by other users or on other hosts, can be made beside it.
     /// </summary>
     public sealed class PerforceDepot : IDisposable
     {
@@ -27,7 +28,7 @@
             ragePerforce.WorkspaceName = "pc1";
             ragePerforce.UserName = "bob";
 
-            P4("client -i", "Client:\tpc1\n\nOwner:\tbob\n\nHost:\tpc1\n\nDescription:\n\tTest workspace.\n\nRoot:\t" + Workspace + "\n\nView:\n\t//depot/... //pc1/...\n");
+            P4("client -i", ClientSpec("pc1", "bob", "pc1", Workspace, "//depot/..."));
             Temp.Write("ws/proj/a.txt", "a1");
             Temp.Write("ws/proj/sub/b.txt", "b1");
             P4("add proj/a.txt proj/sub/b.txt");
@@ -55,12 +56,21 @@
         /// </summary>
         public string P4(string arguments, string input = null)
         {
-            ProcessStartInfo start = new ProcessStartInfo("p4", "-p " + DepotFolder + " -u bob -c pc1 " + arguments);
+            return P4As("bob", "pc1", Workspace, arguments, input);
+        }
+
+        /// <summary>
+        /// Runs the stand-in as the given user in the given workspace, from the given folder, and
+        /// returns what it printed.
+        /// </summary>
+        public string P4As(string user, string workspace, string folder, string arguments, string input = null)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("p4", "-p " + DepotFolder + " -u " + user + " -c " + workspace + " " + arguments);
             start.UseShellExecute = false;
-            start.WorkingDirectory = Workspace;
+            start.WorkingDirectory = folder;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
-            Directory.CreateDirectory(Workspace);
+            Directory.CreateDirectory(folder);
             using (Process process = Process.Start(start))
             {
                 process.StandardInput.Write(input ?? "");
@@ -69,6 +79,23 @@
                 process.WaitForExit();
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Makes another workspace of the depot, owned by the given user on the given host, which
+        /// maps the given depot path to its root; returns that root, the folder ws_ plus the name
+        /// in the temp folder.
+        /// </summary>
+        public string AddWorkspace(string name, string owner, string host, string depotPath = "//depot/...")
+        {
+            string root = Temp.Path + "/ws_" + name;
+            P4As(owner, name, root, "client -i", ClientSpec(name, owner, host, root, depotPath));
+            return root;
+        }
+
+        private static string ClientSpec(string name, string owner, string host, string root, string depotPath)
+        {
+            return "Client:\t" + name + "\n\nOwner:\t" + owner + "\n\nHost:\t" + host + "\n\nDescription:\n\tTest workspace.\n\nRoot:\t" + root + "\n\nView:\n\t" + depotPath + " //" + name + "/...\n";
         }
 
         /// <summary>
